A channel query on the channel plan provider covers exactly one group, so code that needs the channels of several groups in a band has to repeat the whole path for each group and join the lists itself. Let callers ask for several groups at once, with or without a band block, and get one list in the order requested. Existing single-group queries must behave as they do today.

GetAvailableChannelInfos has two forms on IChannelPlanDataProvider, one going straight from simuke to band and one passing through a band block. Both end in a single int groupIndex. A caller interested in groups 1 and 3 of one band therefore writes two calls that differ only in the last argument, repeats receiver type, simuke code and band code in each, and then merges two lists by hand. Nothing in the signatures accepts a set of groups, and that is the whole gap.

The obvious place for another overload is the interface itself, but ChannelPlanDataManager implements it, so a new member there would force a matching body in that class. The combined query needs no plan data of its own, because it can be expressed entirely through the single-group query. Extension methods on IChannelPlanDataProvider fit that well: every implementation gets them, and no implementer has to change. I keep the name GetAvailableChannelInfos, since the question is the same and only the last argument widens to IEnumerable<int>. An int argument still binds to the interface member, because instance methods are considered before extensions and the int form applies, so existing calls keep their meaning.

Both routes need the wider form. If only the simuke-to-band route had it, a caller narrowing by band block would still be left with the hand-written loop. Each version walks the indexes, runs the matching single-group query and appends the result to a fresh list. Starting from a new list matters: the list returned for the first group might be one that the provider keeps, and appending to it could alter the plan data.

For the indexes 1 and 3, a caller today has to make two calls and concatenate; passing both indexes in one argument does not compile. With the overload, one call returns the channels of group 1 followed by those of group 3, and passing 3 and 1 reverses that. An empty sequence gives an empty list without querying the provider at all. Passing 2 twice gives the channels of group 2 twice. I leave that as it is, because dropping duplicates would quietly second-guess the caller, and the doc comment says so. An index the plan does not know is handled however the single-group query handles it; if that query can answer null instead of an empty list, AddRange throws, so the behaviour for unknown groups still has to be checked.

A test with a stub provider should pin down the order across groups, the repeated index, the empty sequence, and that the lists handed out by the stub keep their original length afterwards. It should also confirm that the form taking a BandBlockCode forwards that code to the matching interface member and does not fall back to the shorter route. The remark on groupIndex should also tell readers of the interface that each call there covers one group and where the wider form is.

@@ -25,7 +25,8 @@
         List<ChannelPlanGroupInfo> GetAvailableGroupInfos(ChannelPlanReceiverType receiverType, DestinationCode simukeCode, BandCode bandCode);
         List<ChannelPlanGroupInfo> GetAvailableGroupInfos(ChannelPlanReceiverType receiverType, DestinationCode simukeCode, BandBlockCode bandBlockCode, BandCode bandCode);
         /// <summary>
-        /// groupIndex is an int here, while IChannelPlanGroupDataContext takes a byte.
+        /// groupIndex is an int here, while IChannelPlanGroupDataContext takes a byte. Each call
+        /// covers one group; ChannelPlanDataProviderExtensions has overloads for several groups.
         /// </summary>
         List<ChannelPlanChannelInfo> GetAvailableChannelInfos(ChannelPlanReceiverType receiverType, DestinationCode simukeCode, BandCode bandCode, int groupIndex);
         List<ChannelPlanChannelInfo> GetAvailableChannelInfos(ChannelPlanReceiverType receiverType, DestinationCode simukeCode, BandBlockCode bandBlockCode, BandCode bandCode, int groupIndex);
@@ -37,6 +38,33 @@
         IEnumerable<ChannelPlanBandInfo> GetBandInfos(BandCode bandCode);
         IEnumerable<ChannelPlanSimukeInfo> GetAvailableSimukesForBand(BandCode band);
         IEnumerable<ChannelPlanBandBlockInfo> GetAvailableBandBlocksForBand(BandCode band);
+    }
+
+    /// <summary>
+    /// Channel queries that cover several groups of one band. The channels come back group by group
+    /// in the order of groupIndexes, and an index that is given twice contributes its channels twice.
+    /// </summary>
+    internal static class ChannelPlanDataProviderExtensions
+    {
+        public static List<ChannelPlanChannelInfo> GetAvailableChannelInfos(this IChannelPlanDataProvider provider, ChannelPlanReceiverType receiverType, DestinationCode simukeCode, BandCode bandCode, IEnumerable<int> groupIndexes)
+        {
+            var channelInfos = new List<ChannelPlanChannelInfo>();
+            foreach (var groupIndex in groupIndexes)
+            {
+                channelInfos.AddRange(provider.GetAvailableChannelInfos(receiverType, simukeCode, bandCode, groupIndex));
+            }
+            return channelInfos;
+        }
+
+        public static List<ChannelPlanChannelInfo> GetAvailableChannelInfos(this IChannelPlanDataProvider provider, ChannelPlanReceiverType receiverType, DestinationCode simukeCode, BandBlockCode bandBlockCode, BandCode bandCode, IEnumerable<int> groupIndexes)
+        {
+            var channelInfos = new List<ChannelPlanChannelInfo>();
+            foreach (var groupIndex in groupIndexes)
+            {
+                channelInfos.AddRange(provider.GetAvailableChannelInfos(receiverType, simukeCode, bandBlockCode, bandCode, groupIndex));
+            }
+            return channelInfos;
+        }
     }
 
     internal interface IChannelPlanSimukeDataProvider
